The authentication agent record describes itself to the printer in en-US only: its localized name and description each hold a single fixed entry. Sites whose devices run in another language have no way to supply their own wording, and the English wording cannot be changed either.

Let callers set the localized name and description per language code before registering, through a public SetLocalizedText(languageCode, name, description) method. Setting a code that already has texts, en-US included, should replace them, ignoring case. Missing arguments should be rejected. Callers who set nothing must still send exactly today's texts.

PrepareAuthenticationAgent allocates localizedName and localizedDescription as arrays of length one and fills slot zero of each with an en-US entry whose text is a literal. No parameter or field feeds into those values, so the caller has no influence over them. The type of both members is already an array of code and value pairs, which means the record can carry several languages; it is only this method that never offers more than one.

The need follows from that. A device with a German or French panel gets an English entry and nothing else, and probably shows that entry for want of a better one. An installation that wants different English wording is equally stuck, because the en-US text is a literal too. Both wishes come down to the same thing: the caller should be able to state the name and description for a given language code.

I want this as a method on the client and not as more constructor arguments or another parameter on the register call. The number of languages is open, so a fixed set of parameters fits badly, and touching existing signatures puts present callers at risk for no gain. A separate call, made zero or more times before registration, leaves them all compiling. Name and description travel together in that call so that no language ends up with one and not the other.

The built-in en-US entries stay where they are, built on slot zero. The caller's texts are kept in two lists on the instance and are laid over the built-in arrays once those are filled. I considered seeding the lists with the English defaults and dropping the array code, but that moves the literals away from the rest of the record for little benefit. Merging afterwards also makes the untouched case easy to check: with empty lists, the merge copies the one-element array and hands back one element.

Duplicates need a decision. If a caller sets en-US and I simply append, the record holds two entries for one code, and which one a device picks is anybody's guess. So a code that is already present has its entry replaced in place, and only a new code is appended. The comparison ignores case, since language codes are conventionally case-insensitive and a caller writing en-us clearly means the same language. The same rule serves both the stored lists and the merge, so one small helper covers repeated calls as well as overriding the default.

Take a client on which nothing is set. Today localizedName has one entry with code en-US, and under the new lines it has the same one entry with the same text. Now suppose the caller passes de-DE, Anmeldung and Anmeldedienst. Today there is nowhere to pass them and the array still has length one. Afterwards localizedName has length two, en-US at index zero and de-DE with Anmeldung at index one, and localizedDescription matches it with Anmeldedienst.

The override case behaves differently. With EN-us, Sign in and Sign-in service, the merge finds the built-in en-US entry equal, so both arrays keep length one and slot zero carries the new text. The code in that slot becomes EN-us, because the whole entry is replaced and the caller's spelling is taken as given. If the caller then sets en-US once more with other words, the later call wins, and the stored lists still hold a single entry each.

An empty code, name or description would produce an entry that is useless on a panel, so the new method refuses all three with an ArgumentNullException naming the argument. The checks run before either list is touched, so a refused call leaves no half-set language behind. I do not validate the shape of the code beyond that. Whether devices accept a bare language such as de, or insist on a region as in en-US, still has to be checked against a real one.

Timing matters to callers. The texts are read when the record is prepared, so a call made after registration has no effect until the record is sent again, and the summary on the method says to call it first. The plain name member of the record, which sits just above the localized arrays, is a separate value and stays as it is. The comment that describes both arrays as holding a single entry stops being true once texts can be merged in, so it has to be reworded.

Tests should pin down the record contents: the unset case with one en-US entry in each array, an added language after it in second position, an override of en-US in different case that keeps the length at one, and a repeated code where the last call wins. One more should confirm that a missing description throws and leaves the name for that language unset. PrepareAuthenticationAgent is private, so such tests probably need a stand-in for the proxy to capture the record.

@@ -14,6 +14,7 @@
 using OXPd.Service.Authentication;
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace Abacus.HP.OxpdServiceClients
@@ -29,6 +30,11 @@
 
         AuthenticationProxyFactory authenticationProxyFactory;
         IAuthenticationProxy authenticationProxy;
+
+        // Display texts set by the caller, at most one entry per language code in each list. They
+        // are laid over the built-in en-US texts whenever a record is prepared.
+        private readonly List<OXPd.Common.LocalizedString> customNames = new List<OXPd.Common.LocalizedString>();
+        private readonly List<OXPd.Common.LocalizedString> customDescriptions = new List<OXPd.Common.LocalizedString>();
 
         /// <summary>
         /// Only DeviceAddress is validated, and a null or empty value is rejected; the other
@@ -111,6 +117,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the localized name and description that the agent record carries for one language;
+        /// call it before RegisterAuthenticationAgentRecord. Texts already present for the code,
+        /// the built-in en-US ones included, are replaced. Codes are compared ignoring case.
+        /// </summary>
+        public void SetLocalizedText(string languageCode, string name, string description)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                throw new ArgumentNullException("languageCode");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            SetLocalizedString(customNames, languageCode, name);
+            SetLocalizedString(customDescriptions, languageCode, description);
+        }
+
+        private static OXPd.Common.LocalizedString[] MergeLocalizedStrings(OXPd.Common.LocalizedString[] defaults, List<OXPd.Common.LocalizedString> custom)
+        {
+            List<OXPd.Common.LocalizedString> merged = new List<OXPd.Common.LocalizedString>(defaults);
+            foreach (OXPd.Common.LocalizedString entry in custom)
+            {
+                SetLocalizedString(merged, entry.code, entry.value);
+            }
+            return merged.ToArray();
+        }
+
+        // Replaces the entry with the same language code in place, or appends a new one.
+        private static void SetLocalizedString(List<OXPd.Common.LocalizedString> entries, string code, string value)
+        {
+            OXPd.Common.LocalizedString entry = new OXPd.Common.LocalizedString();
+            entry.code = code;
+            entry.value = value;
+
+            int index = entries.FindIndex(e => string.Equals(e.code, code, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
+
         private AuthenticationAgentRecord PrepareAuthenticationAgent(string DeviceIPAdress, bool numKeypad)
         {
             AuthenticationAgentRecord o = new AuthenticationAgentRecord();
@@ -120,8 +178,8 @@
 
                 o.name = "Abacus Authentication Agent Record";
                 
-                // The name and the description are each a one-element array holding a single en-US
-                // entry.
+                // The name and the description each start as a one-element array holding the
+                // built-in en-US entry; texts from SetLocalizedText are merged in below.
                 o.localizedName = new OXPd.Common.LocalizedString[1];
                 o.localizedName[0] = new OXPd.Common.LocalizedString();
                 o.localizedName[0].code = "en-US";
@@ -131,6 +189,9 @@
                 o.localizedDescription[0].code = "en-US";
                 o.localizedDescription[0].value = "Abacus Authentication Agent";
                 
+                o.localizedName = MergeLocalizedStrings(o.localizedName, customNames);
+                o.localizedDescription = MergeLocalizedStrings(o.localizedDescription, customDescriptions);
+
                 o.authenticationAgent = new OXPd.Common.WebResourceWithTimeout();
                 // The SOAP agent endpoint is built from the server address and port given to the
                 // constructor, and 60 is used for both the connection and the response timeout.
